The console mode can pick up Nessus files from a directory with a file pattern, but only from the top level of that directory. Scan results are often stored in dated subfolders, and today each folder has to be listed as its own argument, or all the paths have to go into a list file. I want a way to give one directory and pattern and have matching Nessus files collected from the directory and all of its subdirectories. The existing directory option should keep working as it does now. The help text should document the new option with an example.

Right now the /ID: branch of consoleParseArguments takes the text after the prefix and splits it at the first '#'. The part before becomes the directory and the part after becomes the pattern. It then calls Directory.EnumerateFiles(directoryPath, filter), turns the result into a list and adds each file to filesToRead as a Tools.Nessus input. The comment inside that branch already says this overload searches only the top level. That is the gap: a tree such as C:\scans\2015\... cannot be collected with one argument.

The workarounds are clumsy. /IL: needs a text file that someone has to build and keep up to date. Repeating /ID: once per subfolder needs the folder names to be known ahead of time. Recursion is a natural extension of a feature that already exists. EnumerateFiles accepts a SearchOption, so no new machinery is needed.

I could change /ID: itself to search recursively, but that would silently change what existing scripts read. A script that points /ID: at a folder containing an archive subfolder would suddenly read the old scans in it as well. I also don't want a separate switch that modifies /ID:, because every other option here is self-contained with its value attached. So I'll add a sibling option, /IDR:, with exactly the same "directory#pattern" value format, that searches with SearchOption.AllDirectories.

The name has to survive the parser's Contains-based matching. Every argument is tested against every prefix with Contains. In "/IDR:" the characters after "/ID" are "R:", so it does not contain "/ID:". It also does not contain "/I:", "/IN:", "/IB:", "/IO:", "/IP:" or "/IL:", so none of the existing branches fire on it. Today, an argument like "/IDR:C:\scans#*.nessus" matches no branch at all and is silently ignored. If it were the only input, parsing would fail with "No input file specified.".

To avoid duplicating the split-and-enumerate code, I'll move it into a private helper. The helper takes the raw value and a SearchOption and appends the found files to filesToRead as Nessus inputs. The /ID: branch calls it with SearchOption.TopDirectoryOnly, and the new branch calls it with SearchOption.AllDirectories. EnumerateFiles(path, pattern) behaves the same as the three-argument form with TopDirectoryOnly, so /ID: reads the same files in the same order as before. The helper keeps the existing rule that a value without '#' makes IndexOf return -1, so Substring throws. That means the comment above the /ID: block stays true, and the new option follows the same rule rather than inventing a different one. Making a missing pattern an error or a default belongs in its own change, applied to both options.

Both branches still set hasInputFile, so either option alone satisfies the input check. Neither one touches outputs, noWait or ipFilter.

There are edge cases with recursion. EnumerateFiles with AllDirectories throws when it reaches a subdirectory it cannot read. Because the result is materialised with ToList, that happens during argument parsing, before the license check or any reading. That matches how an unreadable /IL: list or a missing /ID: directory already behaves, so I won't add special handling. The enumeration order across subdirectories is not guaranteed to be sorted. Since filesToRead keeps argument order and nothing here sorts, the reading order follows whatever the file system returns. That is fine for /ID: today too. If a file matches both an /ID: and an /IDR: argument on the same tree, it is added twice, consistent with the documented behaviour that repeated paths are kept twice.

Here is an example. Take a directory C:\scans that holds a.nessus, with b.nessus in C:\scans\2015. Under the present lines, "/ID:C:\scans#*.nessus" adds only C:\scans\a.nessus, and "/IDR:C:\scans#*.nessus" adds nothing. Under the new lines, /ID: still adds only a.nessus. /IDR: adds both C:\scans\a.nessus and C:\scans\2015\b.nessus, each paired with Tools.Nessus. With "/IDR:C:\scans" and no '#', the helper throws from Substring, exactly as /ID: does today.

The help menu has to list the new option, because the doc comment on consolePrintHelpMenu says its option names must match the parser's prefixes. I'll put the new line right after the /ID: line, using the same "(directory_path)#(filefilter)" notation. I'll also add a usage example next to the /ID: example, pairing it with an Excel output so it stands as a complete command. The startup info and error texts don't mention individual input options, so they stay as they are.

A test should pin down three things. First, /ID: over a nested tree yields only top-level matches. Second, /IDR: over the same tree yields the top-level matches plus those in nested folders, all tagged as Nessus. Third, /IDR: alone with an output argument makes consoleParseArguments return true. It is also worth checking that an "/IDR:" argument does not additionally trigger the /ID: branch, which would otherwise double the top-level files.

@@ -210,16 +210,19 @@
                 if (arg.Contains("/ID:"))
                 {
                     string value = arg.Replace("/ID:", "");
-                    string directoryPath = value.Substring(0, value.IndexOf('#'));
-                    string filter = value.Substring(value.IndexOf('#') + 1);
-
-                    // EnumerateFiles with a pattern searches only the top level of the directory,
-                    // not its subdirectories.
-                    var filesToReadFromDirectoryFilter = Directory.EnumerateFiles(directoryPath, filter).ToList();
-                    foreach (string file in filesToReadFromDirectoryFilter)
-                    {
-                        this.filesToRead.Add(new Tuple<string, Tools>(file, Tools.Nessus));
-                    }
+
+                    // Only the top level of the directory is searched, not its subdirectories.
+                    addNessusFilesFromDirectory(value, SearchOption.TopDirectoryOnly);
+
+                    hasInputFile = true;
+                }
+
+                // Same value format as /ID:, but matching files in all subdirectories are read too.
+                // "/IDR:" does not contain "/ID:", so the branch above is not triggered as well.
+                if (arg.Contains("/IDR:"))
+                {
+                    string value = arg.Replace("/IDR:", "");
+                    addNessusFilesFromDirectory(value, SearchOption.AllDirectories);
 
                     hasInputFile = true;
                 }
@@ -296,6 +299,7 @@
             Console.WriteLine("  /IO:(file_name)\t\tOpenVAS file (xml) to read."); ;
             Console.WriteLine("  /IL:(file_name)\t\tText file with Nessus files (v2) to read specified on seperated rows.");
             Console.WriteLine("  /ID:(directory_path)#(filefilter)\t\tRead Nessus files (v2) from directory with filter.");
+            Console.WriteLine("  /IDR:(directory_path)#(filefilter)\tRead Nessus files (v2) from directory and all its subdirectories with filter.");
             Console.WriteLine("  /OS:(output_file)\tOutput in a SQLite database with the given name.");
             Console.WriteLine("  /OE:(output_file)\tOutput in an Excel spreadsheet with the given name.");
             Console.WriteLine("  /OW:(output_file)#(template)\tOutput in a Word document with the given name by using the given template.");
@@ -311,6 +315,7 @@
             Console.WriteLine("  JalvaTor.exe /I:\"C:\\scanres.nessus\" /OW:\"C:\\myTargetDocument.docx\"#\"C:\\TemplateSqlReportExample.docx\" /IP:192.168.0.1,192.168.012");
             Console.WriteLine("  JalvaTor.exe /IL:\"C:\\nessusFilesToread.txt\" /OE:myExcel.xlsx");
             Console.WriteLine("  JalvaTor.exe /ID:\"C:\\myDir\"#nessus201511* /OW:\"C:\\myTargetDocument.docx\"#\"C:\\TemplateSqlReportExample.docx\"");
+            Console.WriteLine("  JalvaTor.exe /IDR:\"C:\\myDir\"#*.nessus /OE:myExcel.xlsx");
             Console.WriteLine("Please note that you can use multiple files as import. The files can be a mix of any of the supported input options.");
         }
 
@@ -331,6 +336,23 @@
         private List<string> parseTextFileWithNessusFilesToRead(string textFile)
         {
             return File.ReadAllLines(textFile).ToList();
+        }
+
+        /// <summary>
+        /// Splits the value at the first '#' into a directory and a file pattern and adds every
+        /// matching file as a Nessus input. A value without '#' makes IndexOf return -1, and
+        /// Substring then throws. The search option decides whether subdirectories are searched.
+        /// </summary>
+        private void addNessusFilesFromDirectory(string value, SearchOption searchOption)
+        {
+            string directoryPath = value.Substring(0, value.IndexOf('#'));
+            string filter = value.Substring(value.IndexOf('#') + 1);
+
+            var filesToReadFromDirectoryFilter = Directory.EnumerateFiles(directoryPath, filter, searchOption).ToList();
+            foreach (string file in filesToReadFromDirectoryFilter)
+            {
+                this.filesToRead.Add(new Tuple<string, Tools>(file, Tools.Nessus));
+            }
         }
 
         /// <summary>
